The two settlement bill lists can only be narrowed by state, creator, created/checked/confirmed date and search text. Users settling a period cannot ask for the bills of that period, nor for one depot's bills, without paging through everything.

Let the u_certedit list accept filter_set_year, filter_set_month and filter_depot_id, where a bill matches a depot if any of its lines belongs to it. Let the mall list accept filter_depot_id, and filter_date "3" for bills whose own begdate to enddate overlaps the chosen range. Requests that send none of these must return what they return today.

The filters common to both lists should be kept in one place.

Both pagers take a request's parameters, turn the ones that are present into "and" clauses behind WHERE 1=1, and hand the SQL to PageQuery. The parameter objects at the end of each method show how far that reaches: filter_states, filter_begdate, filter_enddate, filter_search_text and filter_username. There is no year, no month and no single depot among them, so a request that carries such a value gets a list that silently ignores it.

The date selector does not fill the gap. In the mall pager, filter_date picks between cr_date for "0", chk_date for "1" and sure_date for "2". Those are moments when somebody worked on the bill, not the period the bill settles. A bill for January is normally created after January ends, so a January range on any of the three columns tends to miss exactly the bills the user is looking for.

Take a mall bill with begdate 2024-01-01 and enddate 2024-01-31, created on 2024-02-03. With filter_date "0" and the range 2024-01-01 to 2024-01-31, the created date is outside the range and the bill is dropped. With filter_date "3", none of the three present conditions is true, no date clause is written, and every bill comes back whatever its period.

Under the new lines, "3" writes a.begdate <= @filter_enddate and a.enddate >= @filter_begdate. For that bill 2024-01-01 is not after 2024-01-31, and 2024-01-31 is not before 2024-01-01, so it stays. A February bill starting on 2024-02-01 fails the first half and goes. Both comparisons are inclusive, so a bill that only touches the range by one day is kept, which is what I want when somebody looks for whatever covers a date.

I choose overlap over containment deliberately. If a bill had to lie wholly inside the range, one running from 2024-01-20 to 2024-02-19 would show up under neither January nor February, and a user checking whether a period is already settled would draw the wrong conclusion. Showing it under both is the safer answer for a list that people read before they create the next bill.

Reusing filter_date and its two range values also beats inventing a second pair of dates. The selector already means "which date does this range apply to", and the bill's own period is one more answer to that question. It keeps the choices exclusive, as they are now, and needs no further range parameters. The cost is that "3" has a meaning only in the mall list; for the other list it still adds no clause, and the comment beside the condition says the shared filters do nothing with it.

The u_certedit list is settled by year and month rather than by free dates, so it gets filter_set_year and filter_set_month as plain equality tests. They are independent: a year alone gives that whole year, and a month alone gives that month in every year. I see no reason to reject the second case, since it is harmless and combining the two is up to the caller. Both are sent through ToInt32, the way filter_states already is.

The depot filter differs between the lists because the depot sits in different places. A mall bill has a depot_id of its own, and the join to b_depot already uses it, so a.depot_id=@filter_depot_id is enough. A u_certedit bill holds its depots on the lines in u_certeditsub, from which BLScjs can remove one depot through DelCertEditSub. The condition therefore has to look at the lines.

For that I use EXISTS instead of joining u_certeditsub into the FROM. A join would repeat a bill once for each matching line, and paging would then count lines rather than bills, so the total and the page boundaries would both be off if a bill ever had two lines for one depot. EXISTS answers yes or no per header and leaves the row count alone. The mall pager already restricts depots with an EXISTS clause, so the shape is familiar here.

As an example, a request with filter_set_year 2024, filter_set_month 1 and filter_depot_id 17 today yields the same rows as one with none of them. Afterwards it yields only bills whose header says 2024 and 1 and that have at least one line for depot 17. The three conditions are joined by "and" to whatever else is sent, so adding state or search text narrows the result further and never widens it.

The existing filter_dpt restriction in the mall pager stays as it is, for users of the type 职员 who send it. The new filter_depot_id is a separate "and" clause, so a user who sends both gets the intersection: a depot outside the restricted set returns nothing. I keep the two names apart because filter_dpt goes through p.GetDepot, whereas the new value is compared directly with one id. Folding them together would change what filter_dpt means for present requests.

Since I am touching the filter code of both methods, I do not want to go on maintaining two copies of the common part. The block for state, creator, dates and search becomes AppendBillFilters, and each pager calls it right after WHERE 1=1 before adding its own conditions. It relies on the bill table having the alias a, which both SELECTs satisfy, and its summary states that. In the mall list the search clause now precedes the depot clause, which makes no difference to conditions joined by "and".

I stop short of sharing the parameter object too. Each pager passes an anonymous object straight to PageQuery, and the two lists no longer need the same members, so keeping each set beside its query is clearer. Every parameter is still sent whether or not its clause is present, as the comment there says. BLScjs hands this.self.Params to both pagers, so the new values reach them without a signature change. The page that offers the filters probably needs its own controls, which is a separate matter.

Tests should pin the compatible case first: with none of the new values, both lists return the same bills as before for each filter_date of "0", "1" and "2", with and without search text. Then come the new cases: a bill with several lines for one depot appearing once, with a correct total; a bill without that depot absent; periods that touch the range at either end kept, and those one day beyond it dropped. One more should confirm that filter_depot_id combined with filter_dpt gives only depots that satisfy both. I also want to check that u_certedit stores set_year and set_month as numbers, as the conversion assumes.

@@ -324,7 +324,8 @@
 
         /// <summary>
         /// Pages settlement bills from u_certedit. WHERE 1=1 lets each optional filter begin with
-        /// "and".
+        /// "and". Besides the shared filters, filter_set_year and filter_set_month select the
+        /// settlement period, and filter_depot_id keeps bills with at least one line of that depot.
         /// </summary>
         public DbPageTable GetBillsPager(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
@@ -346,6 +347,45 @@
 FROM u_certedit a 
 ");
             sqlSB.AppendLine(" WHERE 1=1 ");
+            AppendBillFilters(sqlSB, p);
+            if (p.CheckParameter("filter_set_year"))
+            {
+                sqlSB.AppendLine(" and a.set_year=@filter_set_year");
+            }
+            if (p.CheckParameter("filter_set_month"))
+            {
+                sqlSB.AppendLine(" and a.set_month=@filter_set_month");
+            }
+            // The depots are on the bill's lines. EXISTS keeps one row per bill, so the page
+            // counts stay right.
+            if (p.CheckParameter("filter_depot_id"))
+            {
+                sqlSB.AppendLine(" and exists(select 1 from u_certeditsub s where s.code=a.id and s.depot_id=@filter_depot_id)");
+            }
+
+            pt.Sql = sqlSB.ToString();
+            pt.PrimaryKey = "cr_date desc";
+            // All parameters are sent on every call, and SQL that does not use some of them
+            // ignores them.
+            return db.PageQuery(pt, new
+            {
+                filter_states = p.Get("filter_states").ToInt32(),
+                filter_begdate = p.Get("filter_begdate").Value,
+                filter_enddate = p.Get("filter_enddate").Value,
+                filter_search_text = p.Get("filter_search_text").Value,
+                filter_username = p.UserName,
+                filter_set_year = p.Get("filter_set_year").ToInt32(),
+                filter_set_month = p.Get("filter_set_month").ToInt32(),
+                filter_depot_id = p.Get("filter_depot_id").Value
+            });
+        }
+
+        /// <summary>
+        /// Appends the optional filters that both settlement bill lists share: state, creator,
+        /// date range and search text. The SELECT must give its bill table the alias a.
+        /// </summary>
+        private static void AppendBillFilters(StringBuilder sqlSB, CloudParamEntity p)
+        {
             if (p.CheckParameter("filter_states"))
             {
                 sqlSB.AppendLine("and a.states=@filter_states");
@@ -378,24 +418,12 @@
                 sqlSB.AppendLine(@" and (a.code like '%'+@filter_search_text+'%'
             or a.comment like '%'+@filter_search_text+'%')");
             }
-
-            pt.Sql = sqlSB.ToString();
-            pt.PrimaryKey = "cr_date desc";
-            // All parameters are sent on every call, and SQL that does not use some of them
-            // ignores them.
-            return db.PageQuery(pt, new
-            {
-                filter_states = p.Get("filter_states").ToInt32(),
-                filter_begdate = p.Get("filter_begdate").Value,
-                filter_enddate = p.Get("filter_enddate").Value,
-                filter_search_text = p.Get("filter_search_text").Value,
-                filter_username = p.UserName
-            });
-        }
-
-        /// <summary>
-        /// Same paging and filters as GetBillsPager over u_mall_settlement, with depot code and
-        /// name joined in and an optional depot restriction.
+        }
+
+        /// <summary>
+        /// Same paging and shared filters as GetBillsPager over u_mall_settlement, with depot code
+        /// and name joined in and an optional depot restriction. filter_date "3" selects by the
+        /// bill's own period, and filter_depot_id keeps the bills of one depot.
         /// </summary>
         public DbPageTable GetMallBillsPager(DbBase db, DbPageTable pt, CloudParamEntity p)
         {
@@ -420,28 +448,16 @@
 FROM u_mall_settlement a left join b_depot b on a.depot_id=b.id
 ");
             sqlSB.AppendLine(" WHERE 1=1 ");
-            if (p.CheckParameter("filter_states"))
-            {
-                sqlSB.AppendLine("and a.states=@filter_states");
-            }
-            if (p.CheckParameter("filter_cr_user"))
-            {
-                sqlSB.AppendLine("and a.cr_name = @filter_username");
-            }
-            if (p.CheckParameter("filter_date"))
-            {
-                if (p.Get("filter_date").Value == "0")
-                {
-                    sqlSB.AppendLine(" and a.cr_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "1")
-                {
-                    sqlSB.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
-                }
-                if (p.Get("filter_date").Value == "2")
-                {
-                    sqlSB.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
-                }
+            AppendBillFilters(sqlSB, p);
+            // filter_date "3" keeps every bill whose own period overlaps the range. The shared
+            // filters add nothing for "3".
+            if (p.CheckParameter("filter_date") && p.Get("filter_date").Value == "3")
+            {
+                sqlSB.AppendLine(" and a.begdate <= @filter_enddate and a.enddate >= @filter_begdate");
+            }
+            if (p.CheckParameter("filter_depot_id"))
+            {
+                sqlSB.AppendLine(" and a.depot_id=@filter_depot_id");
             }
             // The depot restriction applies only to users of the employee type who send
             // filter_dpt. p.GetDepot supplies the subquery that is matched against a.depot_id
@@ -453,11 +469,6 @@
                     sqlSB.AppendFormat(" and exists({0}) ", p.GetDepot(1, "a.depot_id"));
                 }
             }
-            if (p.CheckParameter("filter_search_text"))
-            {
-                sqlSB.AppendLine(@" and (a.code like '%'+@filter_search_text+'%'
-            or a.comment like '%'+@filter_search_text+'%')");
-            }
 
             pt.Sql = sqlSB.ToString();
             pt.PrimaryKey = "cr_date desc";
@@ -467,7 +478,8 @@
                 filter_begdate = p.Get("filter_begdate").Value,
                 filter_enddate = p.Get("filter_enddate").Value,
                 filter_search_text = p.Get("filter_search_text").Value,
-                filter_username = p.UserName
+                filter_username = p.UserName,
+                filter_depot_id = p.Get("filter_depot_id").Value
             });
         }
 
